When a client sends a tool name or resource URI that the bridge does not know, the error says only "Tool is not allowlisted." or "Unknown resource URI." It does not say which name was received or what was probably meant. A client that sends "Revit_get_project", or mistypes a workflow URI, gets no hint, and neither does the person reading its log. The error should repeat the requested name and suggest the closest valid tool or URI when one is near. For resources, it should also list the URIs that exist. Each message must keep its current opening sentence so that existing checks on that text still match.

Today both lookups end in a bare throw. ReadResource switches on the URI, and anything other than the six cases it knows falls to `_ => throw new InvalidOperationException("Unknown resource URI.")`. CallTool switches on the tool name, and any miss falls to `_ => throw new InvalidOperationException("Tool is not allowlisted.")`. The doc comment on CallTool states the sharpest case itself. Matching is ordinal and case-sensitive, so "Revit_get_project" is rejected with exactly that sentence, and nothing in it tells the caller that only the capital R is wrong.

This matters because both errors go back to a client, which may be a model choosing tool names. The dispatch code passes `toolName` and `uri` straight into these methods. The batch mutation path also calls CallTool for nested tool names, so a bad name inside a batch probably surfaces the same generic sentence with no clue which entry failed. A message that repeats the requested name and proposes the nearest valid one turns a dead end into something the caller can fix on the next try.

I do not want to make the switch lenient, for example by lower-casing the name before matching. The CallTool comment presents exact matching as the rule and says this switch alone decides what can run. Quietly accepting other spellings would widen what reaches the handlers, including through batch mutation. The change here only improves the words of the failure. Every name that runs today still runs, and every name that fails today still fails with the same exception type.

Both messages keep their current opening sentence verbatim, and the new detail follows it. Anything that checks for "Tool is not allowlisted." or "Unknown resource URI." with a contains or starts-with test keeps matching. An exact-equality check on the full message would no longer match, which is the point of the change. Tests that pin the old text exactly probably need updating, and that still has to be checked.

For tools, the candidate names come from ListedTools(), which is what clients see from tools/list. I read each element's "name" and skip empty ones. The switch cannot be enumerated, so the listed names are the only catalogue I have. There is a caveat the CallTool comment already hints at: a listed name absent from the switch cannot be called, so in principle the hint could point at such a name. That is the catalogue's drift and not something this error should hide. The hint only suggests and never calls anything.

One edge follows from that. If a client sends a name that is listed but has no case in the switch, the closest candidate is the name itself at distance zero. The message would then read "did you mean" the same string. So the search skips any candidate equal to the request under ordinal comparison, and in that case it offers the next nearest name or nothing.

For resources, I need the list of known URIs. I keep it as a static array beside ReadResource, in the switch's order, with a comment that the two must stay in step. The error then quotes the whole list after any suggestion, since there are only six and seeing all of them is more useful than a single guess. A test should call ReadResource with each entry of that array and confirm none of them throws. That stops the array and the switch from drifting apart without anyone noticing.

The suggestion is a plain Levenshtein distance computed over two rolling rows. Both sides are lower-cased, and the request is also trimmed. A candidate counts only within a distance of 3, and only a strictly smaller distance replaces the current best, so on a tie the candidate that comes first in list order wins. That makes the result stable, because ListedTools follows Tools() order and the URI array follows the switch. A wider limit would start proposing unrelated tools that share the long "revit_create_" prefix. Three covers a case slip, a dropped plural "s" and a swapped pair of letters.

Bounding matters because the input is whatever the client sent. The echoed name is cut at 80 characters with an ellipsis, so a huge argument cannot inflate the message. Requests longer than that skip the suggestion search entirely. No tool name or URI comes near that length, so nothing useful is lost, and the quadratic distance never runs on large input. A null name is treated as empty: it echoes as "" and gets no suggestion.

Take "Revit_get_project" as a worked example. Today the caller gets exactly "Tool is not allowlisted.". With the change it gets: Tool is not allowlisted. Requested "Revit_get_project"; did you mean "revit_get_project"? This assumes that name is listed, which it very probably is, since the workflow resources point clients at it. After lower-casing, the distance is 0. The name is not ordinally equal to the request, so it is not skipped.

For resources, "revit://setpu" today yields "Unknown resource URI.". With the change it is two substitutions away from "revit://setup", so the message suggests that URI and then lists all six known URIs. "revit://workflow/site" is seven insertions short of "revit://workflow/site-design", so it gets no suggestion. It still gets the echo and the full list, which already shows the right spelling.

The only cost is on the failure path. An unknown tool serializes the tool list once to collect names. That is the same work a tools/list request does, and it happens only when a call is already failing, so I see no reason to cache it. Resource misses use the fixed array and cost almost nothing.

The comments need to follow the behaviour. The file header says unknown URIs and tool names throw InvalidOperationException. That stays true, but it should now mention the echoed name, the suggestion, and the unchanged opening sentence. The CallTool summary says "Revit_get_project" throws "Tool is not allowlisted." and that ListedTools is not consulted. Both parts would become incomplete or false, so I reword them: the message continues with the name and a hint, and ListedTools is read only to word that error.

Tests should pin down the following. A case-only miss suggests the correctly cased tool. A name listed but not callable never suggests itself. A request over 80 characters is truncated in the echo and gets no suggestion. The resource message always ends with the known-URI list. Each message still begins with its old sentence.

@@ -5,7 +5,9 @@
  * and adds a units note to tools whose schemas take numbers or arrays. StartCapturingFailures and
  * CommitOrExplain bracket one transaction as a pair and share the static capturedFailures list:
  * the first sets it up, and the second reads it and resets it to null. An unknown resource URI or
- * tool name throws InvalidOperationException instead of returning an error object.
+ * tool name throws InvalidOperationException instead of returning an error object. Its message keeps
+ * its fixed opening sentence, then echoes the requested name and, when a valid name is close,
+ * suggests it; unknown resource URIs also list every URI that ReadResource answers.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -21,6 +23,18 @@
 
 internal sealed partial class RequestHandler : IExternalEventHandler, IDisposable
 {
+    // Every URI that ReadResource answers, in the order its switch lists them. Unknown-URI errors
+    // quote this list, so an entry added to the switch belongs here as well.
+    private static readonly string[] ResourceUris =
+    {
+        "revit://capabilities",
+        "revit://setup",
+        "revit://workflow/plan-documentation",
+        "revit://workflow/organic-form",
+        "revit://workflow/site-design",
+        "revit://workflow/full-design",
+    };
+
     private static object ReadResource(Document document, string uri) => new
     {
         contents = new[] { new
@@ -92,7 +106,7 @@
                     disabledFilesystemUnlessApproved = new[] { "revit_import_dwg" },
                     nextSteps = "Keep every phase bounded; preview and validate before one approval-gated atomic mutation batch; never claim completion before warnings, clashes, document diff and visual/document export checks pass."
                 },
-                _ => throw new InvalidOperationException("Unknown resource URI.")
+                _ => throw UnknownResource(uri)
             })
         } }
     };
@@ -100,8 +114,10 @@
     /// <summary>
     /// The tool name must match a case exactly, because C# string switches compare ordinally and
     /// case-sensitively. "Revit_get_project" therefore falls to the default and throws "Tool is not
-    /// allowlisted.". This switch alone decides what can run: a name in ListedTools but absent here
-    /// cannot be called, and ListedTools is not consulted. The typed floor, ceiling and roof names
+    /// allowlisted." followed by the requested name and a hint naming "revit_get_project", because
+    /// the two differ only by case; the hint never runs anything. This switch alone decides what can
+    /// run: a name in ListedTools but absent here cannot be called, and ListedTools is consulted only
+    /// to word that error. The typed floor, ceiling and roof names
     /// reuse CreateFloor, CreateCeiling and CreateRoof, so they behave identically. In
     /// revit_get_project, the central model path and GUID are null unless the document is
     /// workshared, and projectInformationId is null when ProjectInformation is null.
@@ -301,7 +317,7 @@
         "revit_place_family_instances" => PlaceFamilyInstances(document, args),
         "revit_place_adaptive_component" => PlaceAdaptiveComponent(document, args),
         "revit_place_adaptive_components" => PlaceAdaptiveComponents(document, args),
-        _ => throw new InvalidOperationException("Tool is not allowlisted.")
+        _ => throw UnknownTool(name)
     };
 
     /// <summary>
@@ -402,4 +418,88 @@
         }
         return tools;
     }
+
+    // Longest requested name echoed back in an error, so a garbage argument cannot bloat the
+    // message that goes back to the client.
+    private const int MaxEchoedNameLength = 80;
+
+    // Largest edit distance, after lower-casing both sides, at which a known name is still offered
+    // as a suggestion. Wider than this and the hint is more likely to mislead than to help.
+    private const int MaxSuggestionDistance = 3;
+
+    /// <summary>
+    /// Builds the exception for a tool name that CallTool has no case for. The message still opens
+    /// with "Tool is not allowlisted." and then echoes the requested name and, when a listed tool is
+    /// close enough, names it. For "Revit_get_project" it reads: Tool is not allowlisted. Requested
+    /// "Revit_get_project"; did you mean "revit_get_project"? Nothing is called on the caller's behalf.
+    /// </summary>
+    private static InvalidOperationException UnknownTool(string? name)
+    {
+        var candidates = new List<string>();
+        foreach (var tool in ListedTools())
+        {
+            var listed = tool?["name"]?.GetValue<string>();
+            if (!string.IsNullOrEmpty(listed)) candidates.Add(listed);
+        }
+        return new InvalidOperationException("Tool is not allowlisted." + DescribeRequested(name, candidates));
+    }
+
+    /// <summary>
+    /// Builds the exception for a URI that ReadResource has no case for. The message still opens
+    /// with "Unknown resource URI.", echoes the requested URI, suggests the closest known URI when
+    /// there is one, and always lists every URI in ResourceUris.
+    /// </summary>
+    private static InvalidOperationException UnknownResource(string? uri) =>
+        new("Unknown resource URI." + DescribeRequested(uri, ResourceUris) + " Known URIs: " + string.Join(", ", ResourceUris) + ".");
+
+    private static string DescribeRequested(string? requested, IReadOnlyList<string> candidates)
+    {
+        var text = requested ?? "";
+        var echoed = text.Length > MaxEchoedNameLength ? text[..MaxEchoedNameLength] + "..." : text;
+        var suggestion = ClosestName(text, candidates);
+        return suggestion is null
+            ? $" Requested \"{echoed}\"."
+            : $" Requested \"{echoed}\"; did you mean \"{suggestion}\"?";
+    }
+
+    private static string? ClosestName(string requested, IReadOnlyList<string> candidates)
+    {
+        // Names far longer than any candidate cannot be within the distance limit, and skipping
+        // them keeps the quadratic comparison bounded.
+        if (requested.Length == 0 || requested.Length > MaxEchoedNameLength) return null;
+        var wanted = requested.Trim().ToLowerInvariant();
+        string? best = null;
+        var bestDistance = MaxSuggestionDistance + 1;
+        foreach (var candidate in candidates)
+        {
+            // A listed name that failed anyway must not be offered back to the caller as a fix.
+            if (string.Equals(candidate, requested, StringComparison.Ordinal)) continue;
+            var distance = EditDistance(wanted, candidate.ToLowerInvariant());
+            // Strictly smaller only, so on a tie the candidate that comes first keeps the slot.
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
